When a volume trait is asked to play while a chapter is loading, the start is put off until the load finishes, and nothing can call it off. Stopping the audio or destroying the trait in the meantime leaves that start waiting, so sound can begin afterwards. Repeated requests also pile up. Stop and destruction should withdraw a waiting start, and only one should wait at a time.

While a chapter loads, Play does not start the first source. It subscribes the local function PlayFirstSource to OnSelectedChapterChangeDone on the AssetCache singleton, and that function unsubscribes itself and calls Play again. The only code that can remove the subscription is the function itself, once the event fires. Stop only deals with the audio sources, and Destroy removes the OnActivated and per-frame handlers but not this one. So a start that has been put off survives both, even though the comment in Destroy says events should be unregistered to prevent invocation on a destroyed instance.

Take Play during a load, then Stop, then the load finishing. Today Stop has nothing audible to halt, the event still fires, and Play runs again; if its checks pass, the source starts after it was told to stop. With the new behaviour Stop removes the subscription, so the event finds nothing from this trait. With Destroy in place of Stop, the singleton's event today keeps a reference to the trait and calls into it after destruction; withdrawing the wait ends both. A second case is Play called twice in one load: that gives two subscriptions and two retries, and the second can restart a clip the first has just started. Afterwards there is one subscription and one retry.

I turn the local function into a private method so that Stop and Destroy can unsubscribe the same handler, and I keep a flag, _isPlayPending, for whether it is registered. Unsubscribing before every subscribe would also prevent duplicates without a flag, but then every Stop and Destroy would reach for the AssetCache singleton even with nothing waiting. I would rather not do that during teardown, when the singleton may probably be gone already. Merely checking for a stop or a destroyed trait inside the retry would silence it, but would leave the reference held until the next chapter change.

Order matters in two spots. The retry has to clear the flag before it calls Play, because Play may find the chapter still loading and need to wait again; with the flag still set, that request would be lost. Stop has to withdraw the wait before its early return for a missing component, since the component could have gone away after the start was queued. A Play that follows a Stop within the same load queues a fresh start, which is right because it is the latest request. Destroy withdraws the wait before calling the base.

Music and Entity both build this trait through its constructors, which keep their signatures, and Play and Stop stay public with the same shape. A test should pin down that a start waiting on a chapter load still plays once the load ends, that two requests give one retry, that Stop or Destroy in between gives none, and that Play after Stop gives one again. It should also cover a retry that finds loading still in progress and waits again.

@@ -23,6 +23,8 @@
         private readonly Spark _spark;
         private bool _isSpatial;
         private bool _lastPlayModeActive;
+        // True while a start is waiting for the current chapter load to finish.
+        private bool _isPlayPending;
     
         public TraitVolume(Spark spark) : base("Volume", _defaultVolume)
         {
@@ -59,6 +61,7 @@
                 _compAudio.OnActivated -= Play;   
             }
             Lifecycle.OnUpdateRemove(Update);
+            CancelPendingPlay();
             base.Destroy();
         }
 
@@ -99,24 +102,37 @@
             {
                 _compAudio.AudioSources[0].Play();
             }
-            else
-            {
-                Singleton<AssetCache>.Instance.OnSelectedChapterChangeDone += PlayFirstSource;
-            }
-            
-            return;
-
-            // It unsubscribes itself before retrying, so each waiting call retries once, and Play
-            // then re-runs all of its checks.
-            void PlayFirstSource(object sender, Chapters.Chapter chapter)
-            {
-                Singleton<AssetCache>.Instance.OnSelectedChapterChangeDone -= PlayFirstSource;
-                Play();
-            }
+            else if (!_isPlayPending)
+            {
+                _isPlayPending = true;
+                Singleton<AssetCache>.Instance.OnSelectedChapterChangeDone += PlayAfterChapterChange;
+            }
+        }
+
+        // The wait is cleared before retrying, so that Play, which re-runs all of its checks, can
+        // wait again if a chapter is still loading.
+        private void PlayAfterChapterChange(object sender, Chapters.Chapter chapter)
+        {
+            CancelPendingPlay();
+            Play();
+        }
+
+        private void CancelPendingPlay()
+        {
+            if (!_isPlayPending)
+            {
+                return;
+            }
+
+            _isPlayPending = false;
+            Singleton<AssetCache>.Instance.OnSelectedChapterChangeDone -= PlayAfterChapterChange;
         }
 
         public void Stop()
         {
+            // A start still waiting for a chapter load must not go off after this call.
+            CancelPendingPlay();
+
             if (_compAudio == null)
             {
                 return;
